The club walk in the popup tests runs several popups together in one step. The donation choice and all five of its donations are a single step, and the create-club popup is covered by the emblem choice before its step ends. Whatever a test does between steps therefore never meets the plain donation choice, the first four donations or the create popup by themselves. Give each of these its own step, in the present order, so Club() returns six more steps. If the donation choice ever has other than five picks, the walk should fail and say so.

Club() returns a list of actions, and each action is one step of a walk through the club screens. ViewTests joins this list with those of the lobby, shop, team and modes groups, so the actions are the unit it works in. It probably lets the game settle and looks at the screen after each one. What a step leaves behind when it returns is then all that can be looked at, and anything opened and covered inside a step goes by unseen.

Two steps have that problem. The donation step opens the choice, waits two frames, then loops over m_SelectItem, selecting each item and pressing donate before going on to the next. The create step calls CallBack_CreateClub and immediately calls CallBack_EmblemSelect on the popup it finds. The choice before any donation, the results of the earlier donations and the bare create popup never stand at the end of a step.

With the present lines and five picks, the caller gets control back once, after CallBack_Donate has been called for item 4; items 0 to 3 have had no frames run between them by this step. With the new lines the caller gets control after the choice is open, then after donate(0), and so on up to donate(4). That is six steps where there is one. On the create side, one step that ends after CallBack_EmblemSelect becomes two: the first ends with the create popup alone, the second ends where today's ends.

Simply cutting the loop body into pieces that share a captured popup is not safe. I don't know for certain whether a popup survives between steps: the caller may close it, or the donate button may do so once frames run. So a donation step has to be able to start either way. I look for an existing ClubContribute_Select first, and only when there is none do I call CallBack_ClubDonatePopup and wait the same two frames. The create popup gets the same treatment, without a wait, since today's step already finds it straight after the call. This also avoids stacking a second copy on one that is still open.

I write the five donations out as five entries instead of generating them from the popup. The list is built before any of its actions run, so the choice isn't open yet and its items can't be counted at that point. The existing comment already speaks of five picks, so the number is no new assumption, but it does become one the code relies on.

That reliance needs guarding. The loop takes however many items there are, while fixed entries would silently skip a sixth. The step that opens the choice therefore counts the items and throws an InvalidOperationException naming the number found when it isn't five. With five items it passes; with six it stops with a message that says 6, where the loop would have donated six times. With four it also stops there, before any donation is pressed. Nothing covered today is lost without notice.

The order of calls stays: items are selected from first to last, each followed by its donate button, and the emblem choice still comes from the create popup. What changes is the length of the list, six longer, so the modes steps that ViewTests puts after the club ones move back by six. If anything there is keyed to a step's position, such as a stored picture or an expected total, it has to be checked alongside this.

The point I would watch when the walk runs is the time between donations. Replies may now arrive between picks, and if the game refuses to reopen the choice after a donation, the next step fails on a missing popup instead of passing quietly. A check worth pinning down is that the choice is present when its own step ends, and that the create popup is there before the emblem choice is asked for.

@@ -9,7 +9,8 @@
 {
 	static partial class Popups
 	{
-		/// <summary>The Club group's popups, each opened as the game's own button or reply opens it.</summary>
+		/// <summary>The Club group's popups, each opened as the game's own button or reply opens it.
+		/// A popup that another one opens from has a step of its own before it.</summary>
 		public static List<Action> Club()
 		{
 			// (a member row, once the member list's reply has drawn it)
@@ -19,6 +20,27 @@
 				return found;
 			};
 			Func<FriendManagementDriven> friends = () => FriendManagementDriven.GetInstance();
+			// (the donation choice, opened by its button unless it is still open)
+			Func<ClubContribute_Select> choice = () => {
+				if (UnityEngine.Object.FindObjectOfType<ClubContribute_Select>() == null)
+				{
+					ClubHouseClubInfo.GetInstance().CallBack_ClubDonatePopup();
+					StartupScene.Frames(2);
+				}
+				return UnityEngine.Object.FindObjectOfType<ClubContribute_Select>();
+			};
+			// (one pick of the choice, counted from 0, then the donate button)
+			Action<int> donate = pick => {
+				ClubContribute_Select select = choice();
+				select.CallBack_SelectItem(select.m_SelectItem.Cast<ClubContribute_SelectItem>().ElementAt(pick).gameObject);
+				select.CallBack_Donate();
+			};
+			// (the create popup, opened by its button unless it is still open)
+			Func<CreateClubPopup> create = () => {
+				if (UnityEngine.Object.FindObjectOfType<CreateClubPopup>() == null)
+					CreateClubPage.GetInstance().CallBack_CreateClub();
+				return UnityEngine.Object.FindObjectOfType<CreateClubPopup>();
+			};
 			return new List<Action>
 			{
 				// The lobby's club button: the account is in a club, the club house opens on its info tab.
@@ -31,17 +53,17 @@
 				() => ClubHouseClubInfo.GetInstance().clickShowClubLevelUpBtn(),
 				() => ClubHouseClubInfo.GetInstance().clickShowClubContributeInfo(),
 				() => ClubHouseClubInfo.GetInstance().clickShowDonationStatusInfo(),
-				// The donation choice's five picks, each then its donate button.
+				// The donation choice, then its five picks, each a step with its donate button.
 				() => {
-					ClubHouseClubInfo.GetInstance().CallBack_ClubDonatePopup();
-					StartupScene.Frames(2);
-					ClubContribute_Select select = UnityEngine.Object.FindObjectOfType<ClubContribute_Select>();
-					foreach (ClubContribute_SelectItem item in select.m_SelectItem)
-					{
-						select.CallBack_SelectItem(item.gameObject);
-						select.CallBack_Donate();
-					}
+					int picks = choice().m_SelectItem.Cast<ClubContribute_SelectItem>().Count();
+					if (picks != 5)
+						throw new InvalidOperationException("The donation choice has " + picks + " picks, the steps go through 5.");
 				},
+				() => donate(0),
+				() => donate(1),
+				() => donate(2),
+				() => donate(3),
+				() => donate(4),
 				// The facility tab's help, then the member tab's rows (the memo, Rival's rank and
 				// sending off, closing the club).
 				() => { ClubHouse.GetInstance().clickTab("2.Facility"); UnityEngine.Object.FindObjectOfType<ClubHouseFacility>().CallBack_HelpPopup(); },
@@ -54,7 +76,8 @@
 				// club list, its create button and the emblems, a listed club's information.
 				() => { row(0).CallBack_ClubOutEvnet(1); Player.RunUntil(() => !PlayerData.GetInstance().getClubManager().getMyClub().bJoin); },
 				() => { Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.CLUB_INFO); Player.RunUntil(() => CreateClubPage.GetInstance() != null); },
-				() => { CreateClubPage.GetInstance().CallBack_CreateClub(); UnityEngine.Object.FindObjectOfType<CreateClubPopup>().CallBack_EmblemSelect(); },
+				() => create(),
+				() => create().CallBack_EmblemSelect(),
 				() => { CreateClubPage.GetInstance().CallBack_Reflash(); Player.RunUntil(() => UnityEngine.Object.FindObjectOfType<ClubListItem>() != null); UnityEngine.Object.FindObjectOfType<ClubListItem>().clickShowClubInfo(); },
 				// The friends page as the friend list's reply opens it (on the invitation tab), then the
 				// stadium's explore (the stadium tab's button asks for the stadiums) and upgrade.
